A feedback mail tells us only the app version, and it always claims to come from Android, even when sent from iOS. Layout and paging complaints are hard to reproduce without more. The prepared mail text should name the real platform and also give the OS version, the device model and the reading settings in force when the user taps the mail row. On Android the opening line stays as it is.

The text of the feedback mail lives in `mailBody`, a static string built once per type from fixed words and `AirComixController.VersionString`. The word Android is a literal inside it, although `RateURL` right below branches on `Device.RuntimePlatform` for iOS, so the page is clearly meant to run there too. `SendMail` hands that string over unchanged, so whoever reads the mail learns a version and a platform that may be wrong, and nothing about how the reader is set up.

I want the body to carry what is needed to reproduce a viewing problem: platform, OS version, manufacturer and model, and the options that shape how a page is laid out and turned. Extending the static string would be the shortest route, but it would freeze the options at the moment the type is initialised. A user who switches to two-page mode and then writes to us would send the old value. So the text has to be put together when `SendMail` runs, which makes a static method the natural replacement for the field. No other work in `SendMail` changes; the recipient is still `mailTo` and the call still goes through `PCLUtil.SendMail`.

Take version 3.2 as an example. Today both an Android phone and an iPad produce a single line ending in "Forms(Android) Version: 3.2", with a line break on each side. Afterwards the phone gives the same first line, because `Device.RuntimePlatform` is "Android" there, while the iPad gives "Forms(iOS) Version: 3.2". Further lines follow on both, such as "TwoPageMode: True" or "PageDir: 3". If the user turns left-to-right reading on between two taps, the first mail says "LeftToRight: False" and the second "LeftToRight: True".

I keep the labels identical to the option names and print raw values rather than localized text. The reader of this part is a maintainer, and a localized label would vary with the user's language. The device details come from `DeviceInfo` in Xamarin.Essentials, which offers the version, manufacturer and model directly. I leave out its device name, since people often put their own name in it and it does not help to reproduce anything. The body still opens with an empty line, so there is room to type above the details, and still ends with a line break.

The body grows from one line of text to about a dozen, so it is worth checking that the platform side of `PCLUtil.SendMail` passes a longer multi-line text intact; it probably does, as line breaks are already in the string today. A test should pin the unchanged first line on Android, the iOS name on iOS, and a changed option showing up in the next mail. The main page creates this page with a parameterless constructor, and that is unaffected.

@@ -52,10 +52,31 @@
         }
 
         /// <summary>
-        /// Static, so it is built once per type with the controller's version string and reused as
-        /// the body of every feedback mail.
+        /// Builds the body of a feedback mail. It is put together for every mail, because the
+        /// options it lists can change while the app is running.
         /// </summary>
-        static string mailBody = "\r\nFROM AirComix Forms(Android) Version: " + AirComixController.VersionString + "\r\n";
+        static string BuildMailBody()
+        {
+            // The labels are the option names and the values are left raw, so the text reads the
+            // same whatever language the user has chosen.
+            string[] lines =
+            {
+                "FROM AirComix Forms(" + Device.RuntimePlatform + ") Version: " + AirComixController.VersionString,
+                "OS: " + DeviceInfo.VersionString,
+                "Device: " + DeviceInfo.Manufacturer + " " + DeviceInfo.Model,
+                "TwoPageMode: " + AirComixOption.TwoPageMode,
+                "OriginalMode: " + AirComixOption.OriginalMode,
+                "LeftToRight: " + AirComixOption.LeftToRight,
+                "PageDir: " + AirComixOption.PageDir,
+                "TouchRegion: " + AirComixOption.TouchRegion,
+                "VerticalTouchRegion: " + AirComixOption.VerticalTouchRegion,
+                "NoPagingAnimation: " + AirComixOption.NoPagingAnimation,
+                "UseAutoTrim: " + AirComixOption.UseAutoTrim,
+                "Fullscreen: " + AirComixOption.Fullscreen
+            };
+            return "\r\n" + String.Join("\r\n", lines) + "\r\n";
+        }
+
         string rateURL;
         string RateURL
         {
@@ -145,7 +166,7 @@
         {
             // Runs synchronously. The method is async only so it fits the awaited click action in
             // FillDataSource.
-            PCLUtil.SendMail(mailTo, mailBody);
+            PCLUtil.SendMail(mailTo, BuildMailBody());
         }
 
         async System.Threading.Tasks.Task UpdateNotice()
